ShowData in the dental chart's diagnosis/procedure popup has grown into a long copy-and-paste block. The quadrant is picked through eight near-identical if/else lines. The non-permanent tooth-number remapping is written out twice, once per species. Four almost identical branches then set the heights of btnrow0 to btnrow3. Changing which row a quadrant uses, or how a quadrant-wide button is recognised, means editing several places that must stay in step. The popup should behave exactly as it does today, but each quadrant's prefixes, button code and row should be stated once.

ShowData takes the clicked RadButton and reads its name. Characters 3 to 5 are a tooth or quadrant code, and everything from index 6 on is the list type. It then does three jobs. First, a chain of eight else-if tests on btnname.Name.Substring(3, 3).StartsWith(...) maps the first character to one of four quadrant names. Second, it builds pTitle. Under non-permanent dentition the first digit is remapped 1→5, 2→6, 3→7, 4→8. That remapping is spelled out identically inside both the "Feline" branch and the other species branch. Third, it branches on listTypeCategory four ways. Each branch tests whether the button is the quadrant-wide Diagnosis or Procedure button, and then assigns all four btnrow heights by hand.

The duplication is the real weakness. The four row-height branches differ only in which row gets star height and in the three-letter code of the quadrant button: Lem, Rem, Xma, Yma. That comes to thirty-two Height assignments, sixteen of them the "collapse everything" case repeated four times. The remapping code is five lines copied twice. A change to the row layout, or to the remapping rule, has to be made in several places, and nothing keeps them in step.

My plan is to describe each piece of knowledge once and keep every observable result. The prefix-to-quadrant mapping becomes a static, ordered table of pairs, QuadrantPrefixCategories, checked with FirstOrDefault. Keeping it ordered matters because the chain is first-match-wins. Keeping StartsWith(string) on the same three-character code means the comparison itself does not change, culture sensitivity included. The code is now taken once into a local instead of calling Substring(3, 3) up to eight times. Substring has no side effects, so that is safe.

I could have collapsed the chain into a switch on the first character. That would quietly swap the culture-aware StartsWith for an ordinal character comparison. Button names are plain identifiers, so it would probably make no difference, but the table keeps the exact semantics at no cost.

For the remapping I take the five lines into GetNonPermanentToothCode(buttonName). It keeps the same order of calls: Substring(4, 2), then Substring(3, 3), then the four Replace calls on the first character. I deliberately keep the species check itself. Both branches produce the same title, but the test still evaluates pView.txtSpecies.Content.ToString(), which throws when Content is null. Folding the two branches into one would remove that exception path, and this work is meant to change no behaviour. So both species branches stay, and each now has a single line that calls the helper. The existing comment that explains the remapping stays true, because the helper does exactly what it describes.

The row-height block splits into two helpers. GetQuadrantPopupRow(listTypeCategory, out quadrantButtonCode) returns the row index and the quadrant button's code. It is a switch whose default case gives row 3 and "Yma". This matches the final else today, which handles Right Mandible and also any name whose quadrant character matched nothing and left listTypeCategory empty. SetPopupButtonRows(pView, visibleRow) gives star height to the one matching row and GridLength(0) to the others. A visibleRow outside 0 to 3 collapses all four, and ShowData passes -1 when the button is a single tooth.

ShowData then builds "btn" + code + "Diagnosis" and "btn" + code + "Procedure", compares pButtionname against both, and sets pTitle to pListType on a match. That is the same condition as before. For Left Maxilla the code is "Lem", so the names are btnLemDiagnosis and btnLemProcedure, exactly the literals the old branch compared against.

I also drop the local pViewCurrent. It only held View so the row block could cast it to _AddDentalChart again and again, and pView is that same cast taken a few lines later. Reading View has no side effect, so removing the earlier read changes nothing. The row helper takes the already-cast pView. The btnrow fields are reached from this class today through the cast view, so a static helper in the same class can reach them too.

Take "btn101Diagnosis" with non-permanent dentition as an example. Today the code is "101", its "1" prefix gives Left Maxilla, and the title is "Diagnosis  501". The Left Maxilla branch finds that the name is not btnLemDiagnosis and collapses all four rows. Under the new lines the table matches "1" first and gives Left Maxilla. GetQuadrantPopupRow returns 0 with "Lem", and the name matches neither btnLemDiagnosis nor btnLemProcedure. SetPopupButtonRows gets -1 and collapses all four rows, and the title stays "Diagnosis  501".

Now take "btnLemProcedure" with permanent dentition. Today the code "Lem" does not start with "1", then matches "L" and gives Left Maxilla. The title is first "Procedure  Lem", then overridden to "Procedure", and btnrow0 gets star height. Under the new lines the table skips "1", matches "L" and gives Left Maxilla. The lookup gives row 0 and "Lem", the name matches, pTitle becomes "Procedure", and row 0 alone is star-sized.

The fall-through case needs care. Take "btn9abDiagnosis": today no prefix matches, listTypeCategory stays empty, and the final else compares the name to btnYmaDiagnosis and btnYmaProcedure before collapsing all rows. The new default case gives "Yma" and row 3, the comparison fails in the same way, and all rows collapse. For btnYmaDiagnosis itself, "Y" maps to Right Mandible, and that also lands on row 3 and "Yma".

The order of effects inside ShowData stays as it was. pListType and pButtionname are set before the quadrant lookup. The title is built before the quadrant-button override can replace it. The rows are set before OpenPopup, which copies pTitle into the label and therefore still sees the final title. UpdateAbbreviationByChartTypeID still follows. Buttons that are not RadButtons still only clear pListType and pButtionname. Names shorter than 6 characters still throw at Substring(6) before any of the new code runs.

Names other files might use stay as they are. ShowData, OpenPopup and the public members keep their signatures. The new helpers are private and static, and the table is a private static field with a distinctive name, so the other partial parts of the class should not clash with it. Tuple and FirstOrDefault come from System and System.Linq, which are already imported, and GridUnitType comes from System.Windows, also imported.

A test should click each of the eight quadrant-wide button names and a sample tooth in every quadrant, under both dentition types and both species branches. It should check pTitle and the four btnrow heights against today's results, with the fall-through name and a "Lem" code under non-permanent dentition as extra cases.

@@ -30,6 +30,20 @@
 {
     public partial class AddDentalChartViewModel : GenericFormViewModel
     {
+        // First character of a button's tooth or quadrant code, paired with the quadrant it
+        // picks. The pairs are tried in this order and the first match wins.
+        private static readonly Tuple<string, string>[] QuadrantPrefixCategories =
+        {
+            Tuple.Create("1", "Left Maxilla"),
+            Tuple.Create("L", "Left Maxilla"),
+            Tuple.Create("2", "Right Maxilla"),
+            Tuple.Create("R", "Right Maxilla"),
+            Tuple.Create("4", "Left Mandible"),
+            Tuple.Create("X", "Left Mandible"),
+            Tuple.Create("3", "Right Mandible"),
+            Tuple.Create("Y", "Right Mandible")
+        };
+
         /// <summary>
         /// The sender must be a CheckBox, or the cast below throws. Ticking "ALL" unticks every
         /// other category, and ticking any other category unticks "ALL" while leaving the rest as
@@ -98,8 +112,6 @@
         /// </summary>
         private void ShowData(object searchText)
         {
-            IGenericView pViewCurrent = View;
-
             if (!AppNetworkListUser.IsInternetAvailable())
             {
                 CommonResource.NoInternetConnection();
@@ -120,24 +132,12 @@
                 pListType = btnname.Name.Substring(6);
                 // Only the first character of the code picks the quadrant: 1 or L is Left Maxilla,
                 // 2 or R is Right Maxilla, 4 or X is Left Mandible, 3 or Y is Right Mandible. Any
-                // other character leaves listTypeCategory empty, and the final else branch below
-                // then handles it.
-                if (btnname.Name.Substring(3, 3).StartsWith("1"))
-                    listTypeCategory = "Left Maxilla";
-                else if (btnname.Name.Substring(3, 3).StartsWith("L"))
-                    listTypeCategory = "Left Maxilla";
-                else if (btnname.Name.Substring(3, 3).StartsWith("2"))
-                    listTypeCategory = "Right Maxilla";
-                else if (btnname.Name.Substring(3, 3).StartsWith("R"))
-                    listTypeCategory = "Right Maxilla";
-                else if (btnname.Name.Substring(3, 3).StartsWith("4"))
-                    listTypeCategory = "Left Mandible";
-                else if (btnname.Name.Substring(3, 3).StartsWith("X"))
-                    listTypeCategory = "Left Mandible";
-                else if (btnname.Name.Substring(3, 3).StartsWith("3"))
-                    listTypeCategory = "Right Mandible";
-                else if (btnname.Name.Substring(3, 3).StartsWith("Y"))
-                    listTypeCategory = "Right Mandible";
+                // other character leaves listTypeCategory empty, and GetQuadrantPopupRow then
+                // treats it like Right Mandible.
+                string pToothCode = btnname.Name.Substring(3, 3);
+                var pQuadrant = QuadrantPrefixCategories.FirstOrDefault(q => pToothCode.StartsWith(q.Item1));
+                if (pQuadrant != null)
+                    listTypeCategory = pQuadrant.Item2;
 
 
                 // Both species branches build the title the same way, so the species does not
@@ -150,11 +150,7 @@
                         // 4→8 and the other two characters are kept. So "101" becomes "501" and
                         // the title is "Diagnosis  501". Letter codes such as "Lem" pass through
                         // unchanged.
-                        string pSru = (btnname.Name.Substring(4, 2));
-                        string pNomenclatureCatsStd = btnname.Name.Substring(3, 3);
-                        string pSthru = pNomenclatureCatsStd.Substring(0, 1).Replace('1', '5').Replace('2', '6').Replace('3', '7').Replace('4', '8');
-                        string pNomenclatureCats = pSthru + pSru;
-                        pTitle = pListType + "  " + pNomenclatureCats;
+                        pTitle = pListType + "  " + GetNonPermanentToothCode(btnname.Name);
                     }
                     else
                     { pTitle = pListType + "  " + btnname.Name.Substring(3, 3); }
@@ -163,11 +159,7 @@
                 {
                     if (pView.rcbDentitionType.Text != "Permanent")
                     {
-                        string pSru = btnname.Name.Substring(4, 2);
-                        string pNomenclatureCatsStd = btnname.Name.Substring(3, 3);
-                        string pSthru = pNomenclatureCatsStd.Substring(0, 1).Replace('1', '5').Replace('2', '6').Replace('3', '7').Replace('4', '8');
-                        string pNomenclatureCats = pSthru + pSru;
-                        pTitle = pListType + "  " + pNomenclatureCats;
+                        pTitle = pListType + "  " + GetNonPermanentToothCode(btnname.Name);
                     }
                     else
                     {
@@ -178,80 +170,14 @@
                 // A quadrant-wide button, such as btnLemDiagnosis or btnLemProcedure, uses the
                 // bare list type as its title and expands only its own row (btnrow0 to btnrow3) to
                 // star height. A single tooth collapses all four rows.
-                if (listTypeCategory == "Left Maxilla")
-                {
-                    if (pButtionname == "btnLemDiagnosis" || pButtionname == "btnLemProcedure")
-                    {
-                        pTitle = pListType;
-                        ((_AddDentalChart)pViewCurrent).btnrow0.Height = new System.Windows.GridLength(1, GridUnitType.Star);
-                        ((_AddDentalChart)pViewCurrent).btnrow1.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow2.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow3.Height = new System.Windows.GridLength(0);
-                    }
-                    else
-                    {
-                        ((_AddDentalChart)pViewCurrent).btnrow0.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow1.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow2.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow3.Height = new System.Windows.GridLength(0);
-                    }
-                }
-                else if (listTypeCategory == "Right Maxilla")
-                {
-                    if (pButtionname == "btnRemDiagnosis" || pButtionname == "btnRemProcedure")
-                    {
-                        pTitle = pListType;
-                        ((_AddDentalChart)pViewCurrent).btnrow0.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow1.Height = new System.Windows.GridLength(1, GridUnitType.Star);
-                        ((_AddDentalChart)pViewCurrent).btnrow2.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow3.Height = new System.Windows.GridLength(0);
-                    }
-                    else
-                    {
-                        ((_AddDentalChart)pViewCurrent).btnrow0.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow1.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow2.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow3.Height = new System.Windows.GridLength(0);
-                    }
-                }
-                else if (listTypeCategory == "Left Mandible")
-                {
-                    if (pButtionname == "btnXmaDiagnosis" || pButtionname == "btnXmaProcedure")
-                    {
-                        pTitle = pListType;
-                        ((_AddDentalChart)pViewCurrent).btnrow0.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow1.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow2.Height = new System.Windows.GridLength(1, GridUnitType.Star);
-                        ((_AddDentalChart)pViewCurrent).btnrow3.Height = new System.Windows.GridLength(0);
-                    }
-                    else
-                    {
-                        ((_AddDentalChart)pViewCurrent).btnrow0.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow1.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow2.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow3.Height = new System.Windows.GridLength(0);
-                    }
-                }
-                else
-                {
-                    // This branch covers Right Mandible and also names whose quadrant character
-                    // matched nothing.
-                    if (pButtionname == "btnYmaDiagnosis" || pButtionname == "btnYmaProcedure")
-                    {
-                        pTitle = pListType;
-                        ((_AddDentalChart)pViewCurrent).btnrow0.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow1.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow2.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow3.Height = new System.Windows.GridLength(1, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        ((_AddDentalChart)pViewCurrent).btnrow0.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow1.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow2.Height = new System.Windows.GridLength(0);
-                        ((_AddDentalChart)pViewCurrent).btnrow3.Height = new System.Windows.GridLength(0);
-                    }
-                }
+                string quadrantButtonCode;
+                int quadrantRow = GetQuadrantPopupRow(listTypeCategory, out quadrantButtonCode);
+                bool isQuadrantButton = pButtionname == "btn" + quadrantButtonCode + "Diagnosis" || pButtionname == "btn" + quadrantButtonCode + "Procedure";
+                if (isQuadrantButton)
+                {
+                    pTitle = pListType;
+                }
+                SetPopupButtonRows(pView, isQuadrantButton ? quadrantRow : -1);
 
                 // OpenPopup copies pTitle into the popup label, so the title has to be final
                 // before this call.
@@ -259,6 +185,55 @@
                 UpdateAbbreviationByChartTypeID();
             }
         }
+        /// <summary>
+        /// Gives the popup title code for non-permanent dentition: the first character of the
+        /// tooth code is remapped 1→5, 2→6, 3→7, 4→8 and the other two are kept, so
+        /// "btn101Diagnosis" gives "501" and "btnLemDiagnosis" gives "Lem".
+        /// </summary>
+        private static string GetNonPermanentToothCode(string buttonName)
+        {
+            string pSru = buttonName.Substring(4, 2);
+            string pNomenclatureCatsStd = buttonName.Substring(3, 3);
+            string pSthru = pNomenclatureCatsStd.Substring(0, 1).Replace('1', '5').Replace('2', '6').Replace('3', '7').Replace('4', '8');
+            return pSthru + pSru;
+        }
+
+        /// <summary>
+        /// Gives the popup button row (0 to 3) of a quadrant and, through quadrantButtonCode, the
+        /// code its quadrant-wide buttons carry, such as "Lem" in btnLemDiagnosis. Right Mandible
+        /// and an empty or unknown category both give row 3 and "Yma".
+        /// </summary>
+        private static int GetQuadrantPopupRow(string listTypeCategory, out string quadrantButtonCode)
+        {
+            switch (listTypeCategory)
+            {
+                case "Left Maxilla":
+                    quadrantButtonCode = "Lem";
+                    return 0;
+                case "Right Maxilla":
+                    quadrantButtonCode = "Rem";
+                    return 1;
+                case "Left Mandible":
+                    quadrantButtonCode = "Xma";
+                    return 2;
+                default:
+                    quadrantButtonCode = "Yma";
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Gives visibleRow star height and collapses the other popup button rows. A visibleRow
+        /// outside 0 to 3, such as -1, collapses all four.
+        /// </summary>
+        private static void SetPopupButtonRows(_AddDentalChart pView, int visibleRow)
+        {
+            pView.btnrow0.Height = visibleRow == 0 ? new System.Windows.GridLength(1, GridUnitType.Star) : new System.Windows.GridLength(0);
+            pView.btnrow1.Height = visibleRow == 1 ? new System.Windows.GridLength(1, GridUnitType.Star) : new System.Windows.GridLength(0);
+            pView.btnrow2.Height = visibleRow == 2 ? new System.Windows.GridLength(1, GridUnitType.Star) : new System.Windows.GridLength(0);
+            pView.btnrow3.Height = visibleRow == 3 ? new System.Windows.GridLength(1, GridUnitType.Star) : new System.Windows.GridLength(0);
+        }
+
         /// <summary>
         /// Opening the popup disables both this view and the main window, so the popup is the only
         /// place the user can act until they are enabled again. CategoryIDs is reset to null on
